The export test only half checks what the exporters write. For the GPX file it reads the latitudes of the first track and never looks at longitudes or at the second track. For KML it reads just the first coordinates element. The KMZ is compared to the plain KML only by its colours, although the header promises the same KML. An exporter that swapped lat and lon in GPX, dropped or mangled the second track's geometry, or packed different coordinates into the KMZ would still pass. Both tracks' positions should be pinned in every format.

Today the test builds one recording with two real tracks, F and H, and runs every IRecordingExporter over it. It then makes a few narrow checks. In the GPX it asserts the track names and the lat attributes of the trkpt elements under tracks[0]. In the KML it asserts the colour list and the Value of the first element whose local name is "coordinates". For the KMZ it opens doc.kml and compares only Colors against the plain KML. The header comment says the KMZ must hold the same KML as doc.kml, but the code checks nothing beyond colour.

So the gaps are real. The lon attribute is never read, so an exporter that wrote lat into both attributes would pass. The second track's points are never read in either format. The KMZ could hold correctly coloured styles with wrong or empty geometry and the test would not notice. The gaps share one cause: the only position checks are written against the first track, and the KMZ check leaves positions out.

I want every track's positions checked in each format, using the same pattern the file already uses for colours. A small helper, Coordinates(XDocument), returns every coordinates value in document order as a list, like Colors does. The KML assertion then becomes a comparison against the full expected list, and the KMZ block compares Coordinates as well as Colors. For GPX, the existing inline query for lat is already long. Repeating it four times for two attributes and two tracks would bury the test, so I add Points(XElement track, string attribute) that returns the attribute values of a track's trkpt elements in order.

The expected values follow from the Cot calls, which take lat then lon, as the existing comment about F shows with lat 1 lon 2. F has lat 1, lon 2 and lat 3, lon 4. H has lat 5, lon 6 and lat 7, lon 8. In GPX, F's lons are therefore "2" and "4", and H's lats and lons are "5", "7" and "6", "8". In KML, written lon,lat,alt, F's line stays "2,1,0 4,3,0" as asserted today, and H's is "6,5,0 8,7,0". The events interleave F and H, with sequence numbers 1, 2, 6 and 7. H's points only come out as 5 then 7 if the exporter groups by uid and keeps recording order, so the new assertion pins that too.

For one example, take an exporter that writes H's line as "5,6,0 7,8,0" by mistake. Today the KML check reads only First(), which is F's "2,1,0 4,3,0", so it passes. With the new lines, Coordinates(kml) yields { "2,1,0 4,3,0", "5,6,0 7,8,0" }, which fails against { "2,1,0 4,3,0", "6,5,0 8,7,0" }. For another, take a GPX exporter whose trkpt lon equals lat. Today it passes. With the new lines, Points(tracks[0], "lon") gives { "1", "3" } against the expected { "2", "4" } and fails.

The KMZ comparison needs doc.kml loaded once and used twice. Nesting two Load calls on the same entry stream would not work. So I load the entry into a local XDocument inside the zip's using scope, close the entry stream, and run both assertions against it. The archive stays open only for that block, and the file cleanup at the end is unchanged.

One assumption is that each track produces exactly one coordinates element in the KML. That is probably so, since Colors yields exactly two values for two tracks, which suggests one style and one line per track. If the exporter also wrote a Point for each track's last position, the full-list assertion would show it, and that is worth knowing. Formatting is the same as today's: the existing checks expect "1" for a latitude of 1 and "2,1,0" for coordinates, so whole numbers are written without decimals and the new expected strings follow that.

Nothing is loosened. The names assertion and the F latitude check stay; the latitude check now goes through Points. The old single coordinates check is replaced by a list that contains the same first value and adds H's. The header comment needs to mention the new checks: GPX points are checked by lat and lon, and the KMZ is compared by coordinates as well as colours.

@@ -1,8 +1,9 @@
 /*
  * Runs every IRecordingExporter in the host container over one recording and checks the files they
  * write. Only uids with at least two positions become tracks, and a track takes the contact
- * callsign when one is given. KML colours are checked per track, and the KMZ must hold the same
- * KML as doc.kml.
+ * callsign when one is given. GPX points are checked by lat and lon for every track, KML colours
+ * and coordinates are checked per track, and the KMZ must hold the same KML as doc.kml, compared
+ * by colours and coordinates.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,19 +45,28 @@
             var gpx = XDocument.Load(exported["GPX"]);
             var tracks = gpx.Descendants().Where(e => e.Name.LocalName == "trk").ToList();
             Assert.Equal(new[] { "Friend", "H" }, tracks.Select(t => t.Elements().First(e => e.Name.LocalName == "name").Value));
-            Assert.Equal(new[] { "1", "3" }, tracks[0].Descendants().Where(e => e.Name.LocalName == "trkpt").Select(p => p.Attribute("lat").Value));
+            Assert.Equal(new[] { "1", "3" }, Points(tracks[0], "lat"));
+            Assert.Equal(new[] { "2", "4" }, Points(tracks[0], "lon"));
+            // H's events are interleaved with F's, but its own points still come out in order.
+            Assert.Equal(new[] { "5", "7" }, Points(tracks[1], "lat"));
+            Assert.Equal(new[] { "6", "8" }, Points(tracks[1], "lon"));
 
             var kml = XDocument.Load(exported["KML"]);
             // KML colours are aabbggrr, so ffffff00 is opaque cyan for F's Cyan team and ff0000ff
             // is opaque red for H.
             Assert.Equal(new[] { "ffffff00", "ff0000ff" }, Colors(kml));
             // KML writes lon,lat,alt, so F's points at lat 1 lon 2 and lat 3 lon 4 become 2,1,0
-            // and 4,3,0.
-            Assert.Equal("2,1,0 4,3,0", kml.Descendants().First(e => e.Name.LocalName == "coordinates").Value);
+            // and 4,3,0, and H's points at lat 5 lon 6 and lat 7 lon 8 become 6,5,0 and 8,7,0.
+            Assert.Equal(new[] { "2,1,0 4,3,0", "6,5,0 8,7,0" }, Coordinates(kml));
 
             using (var kmz = ZipFile.OpenRead(exported["KMZ"]))
-            using (var doc = kmz.GetEntry("doc.kml").Open())
-                Assert.Equal(Colors(kml), Colors(XDocument.Load(doc)));
+            {
+                XDocument packed;
+                using (var doc = kmz.GetEntry("doc.kml").Open())
+                    packed = XDocument.Load(doc);
+                Assert.Equal(Colors(kml), Colors(packed));
+                Assert.Equal(Coordinates(kml), Coordinates(packed));
+            }
             foreach (var file in exported.Values)
                 File.Delete(file);
         }
@@ -66,5 +76,17 @@
         /// </summary>
         private static IEnumerable<string> Colors(XDocument kml) =>
             kml.Descendants().Where(e => e.Name.LocalName == "color").Select(c => c.Value).ToList();
+
+        /// <summary>
+        /// One entry per coordinates element in document order, like <see cref="Colors"/>.
+        /// </summary>
+        private static IEnumerable<string> Coordinates(XDocument kml) =>
+            kml.Descendants().Where(e => e.Name.LocalName == "coordinates").Select(c => c.Value).ToList();
+
+        /// <summary>
+        /// The given attribute of each trkpt in a GPX track, in document order.
+        /// </summary>
+        private static IEnumerable<string> Points(XElement track, string attribute) =>
+            track.Descendants().Where(e => e.Name.LocalName == "trkpt").Select(p => p.Attribute(attribute).Value).ToList();
     }
 }
